Swapping in a new map during a session keeps the fog exactly as it was on the old one. When maps are set to start hidden, the new map therefore shows through every square already uncovered, and when they are set to start visible, it stays dark wherever the old one was. Callers need a way to ask that a swapped-in map start with the fog a first placement would have, for the local player and everyone else in the game, with the same notice when it is dark. Swaps that do not ask for this must behave as they do now.

ReplaceMap handles both the first placement of a map and every later swap, and isInitialPlacement is the only thing that separates them. Once the reactor reports that the local swap is done, the callback looks at Settings.MapsStartHidden and then at isInitialPlacement. A first placement gets either a message or a full reveal. A later swap goes straight to onComplete, and the comment above the reactor call says as much: later swaps leave the fog as it is.

That is a sensible default for replacing a map with a corrected version of itself, but it is wrong for moving on to a new location. The visible squares belong to the old map, and nothing in this method clears them. With MapsStartHidden true, the party sees pieces of the new map wherever they had explored the old one, which defeats the setting. With MapsStartHidden false, the opposite happens: squares hidden on the old map stay hidden on one that is supposed to open fully lit.

A caller could pass isInitialPlacement as true for a swap, but that only solves half of it. In the visible case it would reveal everything, while in the hidden case it would show the message about the map being dark and then call onComplete without hiding anything. The message would be false whenever squares were still visible. A first placement can probably get away with this because there is no earlier exploration to clear, but a swap cannot.

A caller could also follow ReplaceMap with a separate hide of everything. In a game, that sends the hide only after the new map has gone out, and the caller would have to repeat the MapsStartHidden decision that already lives here. I prefer to make it a choice on ReplaceMap itself, since this method knows the setting, the order of the messages and the point at which the local swap has finished.

So I add an optional resetFog parameter at the end, defaulting to false. FogOfWarManager calls ReplaceMap with positional arguments ending in state, so that call still compiles and takes the default. Inside, startFresh is true for an initial placement or a requested reset, and it replaces isInitialPlacement in the four conditions that decide on the message and the reveal. With resetFog false, startFresh equals isInitialPlacement, so every existing path makes the same decisions as today.

The actual hiding depends on resetFog rather than startFresh. If it used startFresh, every ordinary first placement with hidden maps would start calling HideAllAsync, which is extra work and a change nobody asked for. When resetFog is set and maps start hidden, the local side hands onComplete to HideAllAsync, so the caller hears back once that is finished, just as the reveal path already hands it to RevealAllAsync. If both flags are true, the hide still runs, which is harmless on a map that is already dark.

For other players the order matters. The existing rule sends the map before any reveal, and I keep that. A hide is the reverse case: sent after the map, it would leave a moment when peers hold the new map with the old openings. I therefore send FogOfWarHideAllElsewhere before SpawnMapElsewhere. This relies on peers applying the two in the order they arrive, which is probably so but still has to be checked. Locally the hide can only follow the swap in this callback, so the person at that screen may briefly see the new map through the old squares. Avoiding that would mean hiding before ReplaceMapAsync starts, and I do not think it justifies reshaping the method.

Take a swap in a game with MapsStartHidden true and isInitialPlacement false. Today the peers get SpawnMapElsewhere, no message appears and onComplete runs, leaving all visible squares open. With resetFog true, the peers get the hide and then the map, the local player sees the GM or the plainer wording depending on AmGM, and HideAllAsync receives onComplete. Now take an offline swap with MapsStartHidden false: today it only calls onComplete, whereas with resetFog true it calls RevealAllAsync and passes onComplete along.

The offline branch needs the same treatment as the online one, minus the MapSpawner calls, and it keeps its single GM wording. The comments need care too: the one that says only an initial placement shows a message, and the class summary that describes ReplaceMap as deciding whether to reveal, would both become false.

Tests should cover the combinations of MapsStartHidden, isInitialPlacement and resetFog, in a game and offline. The most important checks are that resetFog false produces the same calls as before, that the hide reaches peers ahead of the map while a reveal follows it, and that onComplete is passed on or called exactly once on each path.

@@ -2,7 +2,8 @@
  * Carries out fog-of-war commands for the tabletop. Most operations first send the change to other
  * players through MapSpawner when Multiplayer.IsInGame is true, then apply it locally through the
  * asynchronous FogOfWarReactor, handing it the caller's onComplete. ReplaceMap is the exception:
- * it waits for the local map swap to finish before syncing and deciding whether to reveal. Every
+ * it waits for the local map swap to finish before syncing and deciding whether to hide all,
+ * reveal all or leave the fog alone. Every
  * method takes its data from the FogOfWarState argument, and the class itself keeps only the
  * preferences key. The constructor hooks multiplayer events so that new players receive the master
  * client's map and visible regions.
@@ -89,14 +90,20 @@
 	/// <summary>
 	/// Handles initial map placement, map swapping, Multiplayer reveals. 
 	/// Should be called anytime somebody has placed a new map, whether we are in a game or not.
-	/// </summary>
-	public void ReplaceMap(ReplaceMapEventArgs mapArgs, bool chosenLocally, bool isInitialPlacement, bool showExtents, ITabletopController tabletopController, Action onComplete, FogOfWarState state)
-	{
+	/// By default, a later swap keeps the current fog. With resetFog, the swapped-in map starts
+	/// like an initial placement instead: all hidden if maps start hidden, all revealed otherwise.
+	/// </summary>
+	public void ReplaceMap(ReplaceMapEventArgs mapArgs, bool chosenLocally, bool isInitialPlacement, bool showExtents, ITabletopController tabletopController, Action onComplete, FogOfWarState state, bool resetFog = false)
+	{
+		// Decides on the message and the full reveal. Hiding depends on resetFog alone, because
+		// an initial placement does not ask for existing fog to be cleared.
+		bool startFresh = isInitialPlacement || resetFog;
+
 		// All follow-up work runs inside the reactor's completion callback, so the flag is saved
-		// and the map is synced only after the local swap is done. If maps start hidden, only an
-		// initial placement shows a message. Otherwise, an initial placement reveals the whole
-		// map, and later swaps leave the fog as it is. Each branch either calls onComplete or
-		// hands it to RevealAllAsync.
+		// and the map is synced only after the local swap is done. If maps start hidden, a fresh
+		// start shows a message, and resetFog also hides whatever was visible. Otherwise, a fresh
+		// start reveals the whole map. Any other swap leaves the fog as it is. Each branch either
+		// calls onComplete or hands it to HideAllAsync or RevealAllAsync.
 		state.FogOfWarReactor.ReplaceMapAsync(mapArgs, chosenLocally, showExtents, tabletopController, new Action(
 			() =>
 			{
@@ -104,13 +111,20 @@
 				state.PrefsPersistence.SetBool(kMapWasChosenLocally, chosenLocally);
 				if (state.Multiplayer.IsInGame)
 				{
+					// A hide is sent before the new map, so that peers do not see the new map
+					// through squares left visible from the old one.
+					if (resetFog && state.Settings.MapsStartHidden)
+					{
+						state.MapSpawner.FogOfWarHideAllElsewhere();
+					}
+
 					// Peers receive the same map arguments before any reveal is broadcast, so a
 					// reveal is never sent ahead of its map.
 					state.MapSpawner.SpawnMapElsewhere(mapArgs);
 
 					if (state.Settings.MapsStartHidden)
 					{
-						if (isInitialPlacement)
+						if (startFresh)
 						{
 							// The GM is told why the map is dark, while other players get a
 							// plainer notice.
@@ -123,11 +137,18 @@
 								state.Notifier.NotificationDisplayer.ShowMessage("The map is hidden by Fog of War.", false);
 							}
 						}
-						onComplete();
+						if (resetFog)
+						{
+							state.FogOfWarReactor.HideAllAsync(tabletopController, onComplete);
+						}
+						else
+						{
+							onComplete();
+						}
 					}
 					else
 					{
-						if (isInitialPlacement)
+						if (startFresh)
 						{
 							state.MapSpawner.FogOfWarRevealAllElsewhere();
 							state.FogOfWarReactor.RevealAllAsync(tabletopController, onComplete);
@@ -144,15 +165,22 @@
 					// always shows the GM wording.
 					if (state.Settings.MapsStartHidden)
 					{
-						if (isInitialPlacement)
+						if (startFresh)
 						{
 							state.Notifier.NotificationDisplayer.ShowMessage("The map is dark because it is hidden by Fog of War.", false);
 						}
-						onComplete();
+						if (resetFog)
+						{
+							state.FogOfWarReactor.HideAllAsync(tabletopController, onComplete);
+						}
+						else
+						{
+							onComplete();
+						}
 					}
 					else
 					{
-						if (isInitialPlacement)
+						if (startFresh)
 						{
 							state.FogOfWarReactor.RevealAllAsync(tabletopController, onComplete);
 						}
